The tree under a status bar combo box can drift away from the combo box's own items. Loading adds a child for every item without looking at the children already there. An item that reached the configuration some other way never gets a node when another is created, and searching for it finds nothing although the combo box owns it. After loading there should be exactly one child per item, in item order, with no leftovers. Creating an item or searching for an owned one should fill in missing nodes, and existing nodes should be kept, so users edit what is really configured.

The children of this node are meant to mirror the Items of m_xmlRibbonComboBox, but nothing in the code holds the two together. LoadXMLRibbonElement walks Items and appends a new _RibbonComboBoxItemNode for each, and CreateNode appends one more. Both assume that the tree was exactly in step beforehand, and neither checks.

That assumption is easy to break. The node hands out its XMLRibbonComboBox through an internal property, and ComboBoxStatusbarProperty already reads and writes settings through it. Any code with that reference can probably change the items too, and the tree has no way to learn of it. I have no particular offender in mind; the weakness is that the node cannot recover once it happens.

Take a combo box with items A and B whose children are already A and B, and load it again. The present loop creates two fresh nodes and appends them, so the children read A, B, A, B. The exception would be if the base load, which runs first, empties the children; that still has to be checked. I would rather have the loop be right whichever way the base behaves than lean on it.

The second case is a missing node. Say Items holds A and B but only B has a child, and the user creates C. CreateNode today builds the node for C and appends it, which gives B, C. A stays absent. With the new behaviour the same call ends with A, B, C, because creation also makes sure that every other item has its child and that the order follows Items.

The third case is the search. FindNodeByXMLBase compares its own XML object, then asks each child in turn, and returns null if none matches. For A in the example above the answer is null, which a caller can only read as the object not living here, although this combo box owns it. I want null to mean that the object is neither wrapped in this subtree nor one of the combo box's items.

The core is one private method, EnsureItemNodes, which goes through Items by index. For index i it looks for an item node wrapping that item, starting at child position i, since everything before i is already settled. If there is none, it builds one, attaches it with AddNode and runs its load, in the same order the present loop uses. If the node is not at position i, it is moved there. In a tree that is already in step the first probe hits every time, so the number of probes stays proportional to the number of items.

The simpler alternative is to clear the children and rebuild them from Items every time. That cures duplicates, but it throws away node objects that other code may be holding, and with them the user's selection in the tree. Doing that on every creation or search would be unpleasant. Reusing nodes means that, when an item is merely missing, only the freshly built node is moved and the others are left alone. An existing node is taken out and put back only when the order itself is wrong, and in that rare case it may lose the selection, which I accept.

I keep AddNode for attaching instead of inserting straight into Nodes, because it belongs to the base class and may do more than append. The move afterwards uses the ordinary Remove and Insert of the node collection. The insert position is always valid: positions 0 to i - 1 are occupied by settled nodes, so at least i children remain after the removal.

Matching a child to an item goes through the child's own FindNodeByXMLBase and accepts it only if the child returns itself. That is the call the search already makes on children, so I introduce no second idea of what it means to wrap an XML object. Because the lookup starts at the current position, an Items list that holds the same object twice still gets two nodes, as it does under the present loop.

Removing leftovers belongs to loading alone. After EnsureItemNodes, the first Items.Count children are the right ones, so any item node beyond them is a duplicate or wraps an item that no longer exists. The loop runs from the end and removes only _RibbonComboBoxItemNode children, so a child of some other kind is not thrown away. I do not prune in CreateNode: if CreateElement ever returned an item that was not yet in Items, pruning would delete the very node being returned.

For the search, the fallback runs only after the ordinary pass comes back empty, and only if the object is one of the items. A search that succeeds today gives the same node as today, and a search for a foreign object costs one extra walk over Items and still gives null. The visible side effect is that looking for an owned item can add children to the tree. Since loading now reuses what it finds, a search that happens before the first load does not cause duplicates later.

CreateNode keeps its try block and returns the same new node. The new node is attached before EnsureItemNodes runs, so it is found rather than built twice, and it is still not loaded there, as now. The comment in the catch claims that a failure returns null, which is not true once node has been assigned: an exception from AddNode already returns the built node. With one more call after that assignment the gap grows, so the comment should say what really happens.

Failures while loading are not softened. If an item node cannot be constructed, the exception leaves LoadXMLRibbonElement as it does now. The search may now meet the same exception when it has to build a node; I accept that, because hiding it would bring back the misleading null.

Tests should pin down the end states: loading twice with items A and B leaves two children, and the nodes are the same objects if the base load does not clear them. An item without a node is found by the search and lands at its item position. Creating C when A is missing gives A, B, C and returns the node for C. After an item is dropped from the configuration, a load leaves no child for it. A search for an unrelated XML object returns null and leaves the child count as it was.

@@ -1,10 +1,11 @@
 /*
  * Tree node for a combo box placed on the status bar, wrapping one XMLRibbonComboBox. The
  * constructor sets the node type, the display text, a combo box context menu and a
- * ComboBoxStatusbarProperty for the grid. LoadXMLRibbonElement builds one _RibbonComboBoxItemNode
- * child for each XML item, CreateNode adds a new item to both the XML object and the tree, and
- * FindNodeByXMLBase searches this node and then its children. Only ComboBoxItem nodes are accepted
- * for pasting.
+ * ComboBoxStatusbarProperty for the grid. LoadXMLRibbonElement brings the children in step with the
+ * XML items: one _RibbonComboBoxItemNode per item, in item order, with existing nodes reused and
+ * surplus ones removed. CreateNode adds a new item to both the XML object and the tree, and
+ * FindNodeByXMLBase searches this node and then its children. Both also build the nodes of XML items
+ * that have none yet. Only ComboBoxItem nodes are accepted for pasting.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// 获取 ComboBox 节点对应的 XmlRibbonComboBox 配置对象
+        /// 直接增加其 Items 后，缺少的子节点在下次加载、创建或查找该项时补齐
         /// </summary>
         internal XMLRibbonComboBox XMLRibbonComboBox
         {
@@ -71,25 +73,67 @@
         }
 
         /// <summary>
-        /// 初始化自身节点的子树节点
+        /// 初始化自身节点的子树节点，重复调用时保留已有的子节点
         /// </summary>
         internal override void LoadXMLRibbonElement()
         {
-            // The base load runs first; then children are appended in XML item order, so item 0
-            // becomes the first child.
+            // The base load runs first; then every XML item gets its child in item order, so item 0
+            // is the first child.
             base.LoadXMLRibbonElement();
+            this.EnsureItemNodes();
+            // Item nodes past the last XML item are duplicates or wrap items that are gone.
+            for (int i = this.Nodes.Count - 1; i >= this.m_xmlRibbonComboBox.Items.Count; i--)
+            {
+                if (this.Nodes[i] is _RibbonComboBoxItemNode)
+                {
+                    this.Nodes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保证每个 XML 项都有一个子节点，并且顺序与 XML 项一致
+        /// </summary>
+        private void EnsureItemNodes()
+        {
             for (int i = 0; i < this.m_xmlRibbonComboBox.Items.Count; i++)
             {
                 XMLRibbonComboBoxItem comboItem = this.m_xmlRibbonComboBox.Items[i];
-                _RibbonComboBoxItemNode node = new _RibbonComboBoxItemNode(comboItem);
-                this.AddNode(node);
-                // Each child is attached to the tree before its own load runs.
-                node.LoadXMLRibbonElement();
-            }
-        }
-
-        /// <summary>
-        /// 根据指定的 XMLCommandBase 在节点树里查找节点
+                // Children before position i are settled already, so the lookup starts at i.
+                _RibbonComboBoxItemNode node = this.FindItemNode(comboItem, i);
+                if (node == null)
+                {
+                    node = new _RibbonComboBoxItemNode(comboItem);
+                    this.AddNode(node);
+                    // Each child is attached to the tree before its own load runs.
+                    node.LoadXMLRibbonElement();
+                }
+                if (this.Nodes.IndexOf(node) != i)
+                {
+                    this.Nodes.Remove(node);
+                    this.Nodes.Insert(i, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置开始查找对应于 XML 项的子节点，找不到时返回 null
+        /// </summary>
+        private _RibbonComboBoxItemNode FindItemNode(XMLCommandBase xmlItem, int start)
+        {
+            for (int i = start; i < this.Nodes.Count; i++)
+            {
+                _RibbonComboBoxItemNode node = this.Nodes[i] as _RibbonComboBoxItemNode;
+                if (node != null && node.FindNodeByXMLBase(xmlItem) == node)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据指定的 XMLCommandBase 在节点树里查找节点，必要时补齐缺少的子节点
         /// </summary>
         /// <returns>查找的节点</returns>
         /// <param name="xmlBase">xmlBase</param>
@@ -104,7 +148,7 @@
             else
             {
                 // Children are searched depth-first in order, and the first non-null result ends
-                // the loop; null means no node in this subtree wraps xmlBase.
+                // the loop.
                 for (int i = 0; i < this.Nodes.Count; i++)
                 {
                     result = (this.Nodes[i] as _CustomizeNodeBase).FindNodeByXMLBase(xmlBase);
@@ -113,11 +157,33 @@
                         break;
                     }
                 }
+                // An item of this combo box may have no node yet; it is built here, so null means
+                // that xmlBase is neither wrapped in this subtree nor one of the items.
+                if (result == null && this.OwnsItem(xmlBase))
+                {
+                    this.EnsureItemNodes();
+                    result = this.FindItemNode(xmlBase, 0);
+                }
             }
             return result;
         }
 
         /// <summary>
+        /// 指定的 XML 对象是否是此 ComboBox 的项
+        /// </summary>
+        private bool OwnsItem(XMLCommandBase xmlBase)
+        {
+            for (int i = 0; i < this.m_xmlRibbonComboBox.Items.Count; i++)
+            {
+                if (this.m_xmlRibbonComboBox.Items[i] == xmlBase)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 返回节点的数据对象
         /// </summary>
         internal override XMLCommandBase GetXMLBase()
@@ -126,7 +192,7 @@
         }
 
         /// <summary>
-        /// 根据指定的 XmlRibbonComboBoxITem 创建节点
+        /// 根据指定的 XmlRibbonComboBoxITem 创建节点，并补齐其他项缺少的节点
         /// </summary>
         /// <param name="commandType">XmlRibbonComboBoxITem 的类型</param>
         /// <returns>创建的节点</returns>
@@ -140,11 +206,14 @@
                 XMLCommandBase commandBase = this.m_xmlRibbonComboBox.CreateElement(commandType);
                 node = new _RibbonComboBoxItemNode(commandBase as XMLRibbonComboBoxItem);
                 this.AddNode(node);
+                // The new node is attached already, so it is reused here and only put in its place;
+                // other items without a node get theirs.
+                this.EnsureItemNodes();
             }
             catch (System.Exception e)
             {
-                // On failure the stack trace is logged and the method returns null, so callers
-                // must handle a null node.
+                // On failure the stack trace is logged. The result is null unless the new node had
+                // been built before the failure, so callers must handle a null node.
                 Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
             }
             return node;
